Once a victim-in-building call is under way and the victim has been placed, the map keeps routing the player to the victim for the rest of the call. This holds even while the player is standing right beside them, and neither tick handler ever switches the route off. The player gets no cue that the victim has actually been reached. The route should drop, with a short beep, as soon as the player is with the victim. If the player then walks well away, for example to fetch equipment, the route should come back. The announcement and spawn sequence should stay exactly as today.

When the player arrives on scene, both tick handlers run the same sequence. They delete the scene blip, spawn the victim at the fire point, and put a fresh blip into calloutBlip with a Medical_Hospital icon and RouteActive set to true. After that, nothing in these lines touches the route again. OnVictimInBuildingTick keeps checking the victim on every tick. While the player is within 6.5 units, it copies the player's CurrentRoom onto the victim, and that is all it does. OnNavigationPointTick has no post-arrival logic at all. So the route line stays drawn onto a frozen victim the player is already standing over, and there is no signal that the goal of the drive has been reached.

The need is therefore small and tied to this call. Once the victim has been placed, the route should follow the player's distance to the victim. It should go off when the player is with the victim and come back on when the player leaves. I want a single beep at the moment it goes off, using beepSound, which both handlers already play on arrival. I avoid new speech because every spoken phrase in these lines comes from StringTable by number. I have no phrase for "victim found" and I will not invent an entry.

The obvious place to hang this is the room-copy block in OnVictimInBuildingTick. It already runs every tick and already tests the 6.5-unit distance. But OnNavigationPointTick performs the same arrival and creates the same victim blip, so a check that lives only in one handler would leave the other call path without the feature. I put the logic in one private method and call it from both handlers after their arrival blocks. That keeps the two handlers in step without copying yet another block into each, which matters because the file already repeats the call-sign mapping three times.

"With the victim" needs a radius, and I reuse the 6.5 units that the room copy uses. Inside that distance the victim's room already follows the player's, so the game treats the two as in the same space. Tying the route to that same number means the route drops exactly when the room starts being shared. I lift 6.5 into a named constant and use it in the room check too. The value is unchanged, so the room behaviour stays identical: still copied at 5 units and still left alone at 7. The comment there stays true.

A single threshold for both directions would make the route flicker. A player pacing at about 6.5 units would toggle it on and off every few ticks, with a beep each time the route drops. So I add a second, larger radius of 30 units beyond which the route comes back, plus a boolean that records whether the player has reached the victim. The route drops only when the flag is clear and the distance is under 6.5. It is restored only when the flag is set and the distance is over 30. Between those two radii nothing changes.

The blip needs care. calloutBlip is a shared field. In this file it holds the scene blip first and then the victim blip, and other parts of the fire script probably reuse it for later stages of the call. If I toggled RouteActive on whatever calloutBlip holds, I could switch the route on some later blip that has nothing to do with the victim. I therefore keep a separate reference to the blip created for the victim. The method acts only while calloutBlip still is that same object. Once other code puts something else into calloutBlip, the toggle simply stops. Whether other code ever deletes the victim blip without replacing it still has to be checked. In that case the reference check would pass on a deleted blip. The failure path here never creates the blip, so it is not a concern for this file.

The flag and the stored blip need resetting at the right moments. Each handler sets the blip reference and clears the flag right after the victim is fully set up, so every placement starts with the route on and nothing reached. StartVictimInBuildingCall clears both inside the branch that runs only while calloutActive is false, next to where calloutActive becomes true. A new call therefore cannot inherit a reached state or a stale blip from the previous one. On the failure path the victim never exists. The method returns at once when Game.Exists(victimPed) is false, so that path needs no extra reset.

Both tick handlers may be attached at once, depending on how the navigation-point call is started elsewhere. In that case the method runs twice per tick. That is harmless, because the flag makes the transitions one-shot. The first call flips the state, and the second sees the flipped flag and does nothing. There is also no Wait in the method. The arrival sequence already blocks the tick with its waits, and a route toggle has no reason to add more.

Take a concrete case under the present lines. The victim has been placed, and the player walks up to 5 units from it. The room is copied and the route stays active. At 2 units the same holds, and the route line still points at the spot the player is standing on.

Under the new lines, the first tick at 5 units copies the room, sets RouteActive to false on the victim blip, plays the beep and sets the flag. The next tick at 5 units copies the room again but does nothing else, so there is no second beep. If the player walks to 20 units, nothing changes and the route stays off. At 31 units the route turns back on and the flag clears. Coming back inside 6.5 drops the route again with one beep.

The boundaries follow the comparisons exactly. Both use strict inequalities, so exactly 6.5 units does not count as reached, and exactly 30 units does not restore the route. The room copy keeps its own strict less-than against the same constant, so the two stay aligned at the boundary.

Apart from the room check now reading the constant, none of the existing arrival behaviour moves. The call sign, the native message with 4000 or 3000, the spawn at the fire point dropped to ground, the 600 polls of 5 ms and the victim's health, animation and frozen position are all unchanged. The start method's announcement and scene blip are also unchanged. The file header and the room-copy comment get a sentence describing the route toggle so they keep matching what the handlers do.

A test should pin down four things. After a successful spawn the victim blip's route is active. Moving the player to 5 units turns it off and plays exactly one beep across repeated ticks. Moving to 20 units leaves it off, and moving to 31 units turns it back on. It should also check that a second call started after a reached victim begins with the route on. It should also check that once calloutBlip is set to a different blip, moving near or far from the victim leaves that other blip's route untouched.

The new names are private to this partial class. Nothing outside calls them, and the constructor, the dispatch call to StartVictimInBuildingCall and the host loading the script are all unaffected.

@@ -5,7 +5,9 @@
  * OnVictimInBuildingTick. When the player comes within 15 units of that point, the tick spawns an
  * injured, frozen victim at fireX/Y/Z and moves calloutBlip onto it. If the ped never appears, the
  * tick clears the call flags and marks the unit available instead. The arrivedOnScene flag makes
- * the arrival sequence run once per call.
+ * the arrival sequence run once per call. Once the victim is placed, the route to the victim is
+ * switched off with a beep while the player is with the victim, and back on if the player moves
+ * well away again.
  */
 using System;
 using GTA;
@@ -20,6 +22,18 @@
 {
 	public partial class Fire : Script
 	{
+		// Within this distance of the victim the route to the victim is switched off. It is also
+		// the distance at which the victim's room follows the player's.
+		private const float victimReachedRadius = 6.5f;
+		// Beyond this distance from a reached victim the route is switched back on.
+		private const float victimRouteRestoreRadius = 30f;
+		// Set while the player is with the victim and the route is off. Cleared when the route
+		// comes back, when a new victim is placed and when a new call starts.
+		private bool victimReached;
+		// The blip placed on the victim by this call, kept so the route toggle never touches a
+		// blip that other code has since put into calloutBlip.
+		private Blip victimBlip;
+
 		/// <summary>
 		/// Runs the arrival sequence once the player comes within 15 units of the scene point. It
 		/// is the same sequence OnVictimInBuildingTick runs, except that the call sign stays in a local here
@@ -153,6 +167,36 @@
 				victimPed.Task.PlayAnimation(new global::GTA.AnimationSet(StringTable.Get(1588)), StringTable.Get(1603), 5f, global::GTA.AnimationFlags.StayInEndFrame);
 				victimPed.Task.AlwaysKeepTask = true;
 				victimPed.FreezePosition = true;
+				victimBlip = calloutBlip;
+				victimReached = false;
+			}
+			UpdateVictimRoute();
+		}
+
+		/// <summary>
+		/// Switches the route to the victim off once the player is with the victim, and back on if
+		/// the player walks away again. Only the victim blip this call created is touched; if
+		/// calloutBlip has since been pointed at something else, nothing happens.
+		/// </summary>
+		private void UpdateVictimRoute()
+		{
+			if (!global::GTA.Game.Exists(victimPed) || victimBlip == null || calloutBlip != victimBlip)
+			{
+				return;
+			}
+			float victimDistance = base.Player.Character.Position.DistanceTo(victimPed.Position);
+			// The gap between the two radii keeps the route from flickering while the player
+			// moves around near the victim.
+			if (!victimReached && victimDistance < victimReachedRadius)
+			{
+				victimBlip.RouteActive = false;
+				victimReached = true;
+				beepSound.Play();
+			}
+			else if (victimReached && victimDistance > victimRouteRestoreRadius)
+			{
+				victimBlip.RouteActive = true;
+				victimReached = false;
 			}
 		}
 
@@ -287,6 +331,9 @@
 						// repeated start within the call skips all of them. The failure path in
 						// the tick clears it again.
 						calloutActive = true;
+						// A new call starts with no victim reached and no victim blip yet.
+						victimReached = false;
+						victimBlip = null;
 						base.PerFrameDrawing += OnPerFrameDrawingCalloutInfo;
 						calloutInfoVisible = true;
 					}
@@ -411,17 +458,21 @@
 					victimPed.Task.PlayAnimation(new global::GTA.AnimationSet(StringTable.Get(1588)), StringTable.Get(1603), 5f, global::GTA.AnimationFlags.StayInEndFrame);
 					victimPed.Task.AlwaysKeepTask = true;
 					victimPed.FreezePosition = true;
+					victimBlip = calloutBlip;
+					victimReached = false;
 				}
 			}
 			// Runs on every tick, not only at arrival. While the player is within 6.5 units of the
 			// victim, the victim's room is copied from the player's each tick. At 5 units it is
-			// copied, and at 7 it is left as it was.
+			// copied, and at 7 it is left as it was. The route to the victim follows the same
+			// distance: off inside it, back on once the player is beyond the restore radius.
 			if (global::GTA.Game.Exists(victimPed))
 			{
-				if (base.Player.Character.Position.DistanceTo(victimPed.Position) < 6.5f)
+				if (base.Player.Character.Position.DistanceTo(victimPed.Position) < victimReachedRadius)
 				{
 					victimPed.CurrentRoom = global::GTA.Game.LocalPlayer.Character.CurrentRoom;
 				}
+				UpdateVictimRoute();
 			}
 		}
 	}
